Several of the business enums are filled from raw integers coming from the server or from saved settings, and nothing guards against values that name no member. A collision policy of 7, a visibility of 5 or an action mask with the spare high bits set flows straight into switches and flag tests, where it silently matches nothing or matches by accident. Callers need one obvious way, next to each enum, to turn such a value into a documented safe one. For the action mask, that means keeping All intact and dropping only the bits that name no action.

The enums here are plain C# enums, and C# lets any integer of the underlying type be cast to them. For PathCollisionPolicy, NotificationRate, VersioningMode and OptionVisibility the declared members are small consecutive integers: 0 and 1, 0 to 5, 0 to 2, and 0 to 2. For ItemActions the members are single bits 0 to 26, plus None at 0 and All at -1. Nothing in the enums says what a value outside those sets should mean, and nothing converts such a value into one that does.

Such values really can occur. At least the collision policy and the option visibility are read somewhere, and a switch over PathCollisionPolicy handles the Overwrite case. If the integer behind the policy comes from a newer server or a corrupted setting and holds, say, 7, that switch sees a value that is neither Suffix nor Overwrite. It probably falls through to whatever default branch exists, or to none, so the download neither renames nor overwrites as anyone intended. An OptionVisibility of 5 is similar: it is not Hidden, so code that checks for Hidden would show the option, even though nobody asked for that.

ItemActions is subtler. Its comment says bits 27 to 30 stay free before the sign bit. A mask such as (1 << 27) | Download, which is 134217736, is not equal to any single action. Any code that compares the whole mask with a known combination fails, and code that forwards the mask elsewhere carries bits with no meaning. A negative value other than -1, such as int.MinValue, is worse, because it looks like neither None nor All.

I want one fix per enum, placed next to its declaration, so that whoever reads an enum also sees how to sanitise it. C# enums cannot have methods, so the natural form is a static class of extension methods after each enum, each with a single method that returns the value unchanged when it is valid and a documented fallback when it is not. I am not changing the enums themselves. Their numeric values are probably part of what the server sends and what settings store, so renumbering them or adding an "Unknown" member could break saved data and the wire format. Adding a member would also widen every switch that is meant to be exhaustive.

For the four non-flag enums I use Enum.IsDefined. It is part of System, which is already imported, and it answers exactly the question being asked. The fallback is always the member at 0, since that is what a default-initialised field holds already: Suffix for the collision policy, which its own comment calls the default; Never for the notification rate; None for the versioning mode; Hidden for the option visibility. For the notification rate the comment about ASAP being 5 matters. I deliberately do not clamp by range, such as mapping anything above 5 to ASAP, because the numbers are not in frequency order and a clamp would quietly pick the most aggressive mail schedule. For visibility, Hidden is also the conservative choice, because an option of unknown state should not appear to the user. I extend the comments on Suffix and on the NotificationRate ordering so that they also state each enum's fallback.

Enum.IsDefined would be wrong for ItemActions, because any combination of flags is legitimate but is not itself a defined member. Instead I keep a private constant for bits 0 to 26, computed as (1 << 27) - 1 and cast to ItemActions, which stays a compile-time constant, and I AND the value with it. All needs a special case: -1 masked would lose its documented meaning of covering actions added later, so All is returned untouched. Every other negative value loses its sign bit and its spare bits. If a new action is added at bit 27, this constant has to grow with it. I say so in the constant's comment, next to the existing note about free bits.

Two examples. Under the present lines, (PathCollisionPolicy)7 stays 7 and reaches the switch as an unmatched value. With the new lines, Sanitize returns Suffix, so a colliding download receives a suffix instead of doing nothing or overwriting. For actions, 134217736 today remains 134217736. After sanitising it becomes 8, which is Download alone, and int.MinValue becomes 0, None, while -1 stays All.

Nothing existing changes behaviour. These are new members, and no value passes through them until a caller opts in. The switch over the collision policy and the property of type OptionVisibility compile and behave exactly as today. Wiring the calls in at the points where integers are parsed from the server or from settings is the next step. Where those points are still has to be checked, and those changes belong in those files, not here.

Tests should pin the boundaries. Each defined member must come back unchanged, including the last ones: Overwrite, ASAP, Version at 2 and ReadOnly. The first value past them (2, 6, 3, 3) and a negative value must map to the zero member. For ItemActions, a test should check that All survives, that ApplyBusinessDataProfile at bit 26 survives, that bit 27 alone becomes None, and that a mixed mask keeps exactly its low bits.

@@ -54,7 +54,26 @@
     }
 
     /// <summary>
-    /// Suffix is 0, so it is the default policy.
+    /// Helpers for ItemActions values that come from outside the program.
+    /// </summary>
+    public static class ItemActionsExtensions
+    {
+        /// <summary>
+        /// Every bit that names a known action, bits 0 to 26. Grow it when an action is added.
+        /// </summary>
+        private const ItemActions KnownActions = (ItemActions)((1 << 27) - 1);
+
+        /// <summary>
+        /// Clears bits 27 to 30 and the sign bit, which name no action, unless the value is All.
+        /// </summary>
+        public static ItemActions Sanitize(this ItemActions actions)
+        {
+            return actions == ItemActions.All ? ItemActions.All : actions & KnownActions;
+        }
+    }
+
+    /// <summary>
+    /// Suffix is 0, so it is the default policy and the fallback for undefined values.
     /// </summary>
     public enum PathCollisionPolicy
     {
@@ -62,13 +81,25 @@
         Overwrite
     }
 
+    public static class PathCollisionPolicyExtensions
+    {
+        /// <summary>
+        /// Returns Suffix, the default policy, for a value that names no policy.
+        /// </summary>
+        public static PathCollisionPolicy Sanitize(this PathCollisionPolicy policy)
+        {
+            return Enum.IsDefined(typeof(PathCollisionPolicy), policy) ? policy : PathCollisionPolicy.Suffix;
+        }
+    }
+
     /// <summary>
     /// Mail notification frequency
     /// </summary>
     public enum NotificationRate
     {
         /// <summary>
-        /// Numeric order is not frequency order: ASAP is 5, after Monthly.
+        /// Numeric order is not frequency order: ASAP is 5, after Monthly. Undefined values
+        /// fall back to Never, not to the nearest member.
         /// </summary>
         Never,
         Hourly,
@@ -78,6 +109,17 @@
         ASAP
     }
 
+    public static class NotificationRateExtensions
+    {
+        /// <summary>
+        /// Returns Never for a value that names no rate, so no mail is sent on a guess.
+        /// </summary>
+        public static NotificationRate Sanitize(this NotificationRate rate)
+        {
+            return Enum.IsDefined(typeof(NotificationRate), rate) ? rate : NotificationRate.Never;
+        }
+    }
+
     /// <summary>
     /// Type of locking that is currently settings to an item
     /// </summary>
@@ -116,6 +158,17 @@
         Version = 2
     }
 
+    public static class VersioningModeExtensions
+    {
+        /// <summary>
+        /// Returns None for a value that names no versioning mode.
+        /// </summary>
+        public static VersioningMode Sanitize(this VersioningMode mode)
+        {
+            return Enum.IsDefined(typeof(VersioningMode), mode) ? mode : VersioningMode.None;
+        }
+    }
+
     public enum OptionVisibility
     {
         /// <summary>
@@ -124,6 +177,17 @@
         Hidden = 0,
         Visible = 1,
         ReadOnly = 2
+    }
+
+    public static class OptionVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns Hidden for a value that names no state, so an unknown option is not shown.
+        /// </summary>
+        public static OptionVisibility Sanitize(this OptionVisibility visibility)
+        {
+            return Enum.IsDefined(typeof(OptionVisibility), visibility) ? visibility : OptionVisibility.Hidden;
+        }
     }
 
     /// <summary>
